The count, major and minor inputs of the minimal tools and game version queries can only be passed as text, so a caller holding integers has to format them by hand. The tools lookup also takes the branch last while the game lookup takes it first, and because everything is a string, a mixed-up call compiles and asks for the wrong thing. Callers should be able to pass integers to these four queries under their existing names, with the branch first for both products and negative numbers refused before a request is sent. Existing string calls, routes and implementers must stay unaffected.

The contract reaches its operations through URL path segments, and the header comment already states the consequence: WCF binds those variables only to string parameters, so count, major and minor arrive as text. That is a limit of the hosting side, but it leaks into every caller. Anyone who holds a build number as an integer has to turn it into a string before asking for it, and nothing in the signature says that a number is expected.

The lookups by version make this worse. The tools route is major, minor, branch, and the game route is branch, major, minor. The comments warn about the difference, but a comment is the only protection: three strings in the wrong order are still three strings, and the compiler accepts them.

A concrete case shows the cost. Somebody used to the tools order calls GetMinimalGameVersion with "2", "7" and "main". Today that compiles, and the address becomes /GetMinimalGameVersion/2/7/main, which binds branch "2", major "7" and minor "main". The service is then asked for a branch that probably does not exist and a minor number that is not a number. What comes back depends on the implementation, and the caller gets no hint that the order is to blame.

With integer forms the same mistake stops at the compiler. The new GetMinimalGameVersion takes a string and two ints, so passing 2, 7 and "main" matches neither that form nor the all-string operation. Passing "main", 2 and 7 matches exactly one form, which formats the numbers and calls the operation with "main", "2" and "7". The address is /GetMinimalGameVersion/main/2/7, the one the existing comment gives as its example.

I do not want to change the operations themselves. Declaring count as an int on the contract runs straight into the WCF rule the header describes, because a path variable would then be bound to a parameter that is not a string. Moving the numbers into the query string could allow other types, but it would alter the addresses that clients use, and those have to stay as they are.

Adding more members to the interface is the other obvious route, and I reject it too. Every class that implements the contract would have to grow the same conversions, and an overload carrying OperationContract would need its own operation name and route. The conversion is purely a convenience on the calling side, so it belongs beside the contract and not inside it. Extension methods on IDeploymentMinimalQueryService fit: they work on any channel or implementation of the interface, implementers have nothing to add, and they carry no service attributes, so WCF has no new operation to expose.

I keep the existing operation names for the integer forms, so that a caller finds them where the string ones are. C# considers an extension method only when no instance method applies. A call that passes strings, or a null literal for the count, therefore still binds to the interface operation exactly as before. A call with an int finds no applicable instance method and falls through to the extension. Inside each extension the delegated call passes strings, so it reaches the contract operation and cannot call itself.

For the tools lookup I have to pick an order. Mirroring its route would carry the inconsistency into the new form, so I put the branch first for both products and let the extension rearrange the values: GetMinimalToolVersion("main", 2, 7) calls the operation with "2", "7" and "main", giving /GetMinimalToolVersion/2/7/main. The price is that the two forms of that one name read differently. The types make this safe, since the integer form cannot be called in the old order, and the comment on the operation should say so where people will look.

The numbers also need a rule for bad values. A negative count or version number makes no sense as a segment here, so I refuse it with an ArgumentOutOfRangeException that names the offending parameter. GetMinimalGameVersions("main", -1) then fails in the caller without a request. The equivalent string call with "-1" keeps going to the service as it does now, because I leave that path alone. Zero is different: a major or minor of 0 is ordinary, and what a count of 0 means is for the service to decide, so it passes through as "0".

Formatting goes through one private helper with the invariant culture. For non-negative integers the default formatting would probably give the same digits, but a URL segment is a machine-readable value and should not appear to depend on the user's settings. Having one helper also keeps the range rule identical for count, major and minor in all four methods. It needs the System and System.Globalization namespaces, both from the standard library.

The surrounding comments should follow. The header still tells the truth about text arriving at the service, but it should mention that callers have a typed way in. The two version lookups and the two counted listings each deserve a pointer, because someone reading the string signature is exactly the person who needs to know. The counted game listing has no summary at present, so it gets a short one.

Tests can use a stub implementation of the interface that records its arguments. They should pin that the tools lookup with "main", 2 and 7 records major "2", minor "7" and branch "main", and that the game lookup with the same input records those values under its own order. A count of 10 should arrive as "10" and a count of 0 as "0" in both listings. A negative count, major or minor should throw with the matching parameter name and leave the stub untouched. One further test should call the string forms and confirm that their arguments arrive unaltered.

@@ -5,9 +5,13 @@
  * for a branch limited by count, a lookup by major and minor number, and a latest-deployed lookup.
  * The game set adds a first-undeployed lookup, three label queries and a label-package query, all
  * keyed only by branch. WCF binds path-segment variables only to string parameters, so numeric
- * inputs such as count, major and minor arrive as text.
+ * inputs such as count, major and minor arrive as text. Callers that hold integers can use the
+ * extension methods at the end of this file, which format the numbers and then call the matching
+ * string operation; they are client-side helpers and not part of the service contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using LORVIVIO.Services.Deployment.Contracts.DataContracts.Game;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// count binds as a string, so /GetMinimalToolsVersions/main/10 gives branch "main" and
-        /// count "10". The contract itself does no numeric conversion.
+        /// count "10". The contract itself does no numeric conversion; callers with an integer count
+        /// can use the overload in <see cref="DeploymentMinimalQueryServiceExtensions"/>.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetMinimalToolsVersions/{branch}/{count}")]
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// Segments run major, minor, branch, which is the reverse of GetMinimalGameVersion, so
-        /// /GetMinimalToolVersion/2/7/main binds major "2", minor "7" and branch "main".
+        /// /GetMinimalToolVersion/2/7/main binds major "2", minor "7" and branch "main". The integer
+        /// overload in <see cref="DeploymentMinimalQueryServiceExtensions"/> takes branch first, as
+        /// the game lookup does.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetMinimalToolVersion/{major}/{minor}/{branch}")]
@@ -59,13 +66,18 @@
         [WebGet(UriTemplate = "/GetAllMinimalGameVersions/{branch}")]
         List<MinimalGameBuildVersion> GetAllMinimalGameVersions(string branch);
 
+        /// <summary>
+        /// count binds as a string here too; <see cref="DeploymentMinimalQueryServiceExtensions"/>
+        /// has the overload for an integer count.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetMinimalGameVersions/{branch}/{count}")]
         List<MinimalGameBuildVersion> GetMinimalGameVersions(string branch, string count);
 
         /// <summary>
         /// branch comes first here, so /GetMinimalGameVersion/main/2/7 binds the same three values
-        /// as the tools example above.
+        /// as the tools example above. The integer overload in
+        /// <see cref="DeploymentMinimalQueryServiceExtensions"/> keeps this order.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetMinimalGameVersion/{branch}/{major}/{minor}")]
@@ -108,4 +120,52 @@
 
         #endregion // Minimal queries - MinimalGameBuildVersion
     }
+
+    /// <summary>
+    /// Client-side overloads for the operations whose path segments carry numbers. Each one formats
+    /// its numbers and calls the contract operation of the same name, so routes are unchanged.
+    /// Negative numbers are rejected before the operation is called.
+    /// </summary>
+    public static class DeploymentMinimalQueryServiceExtensions
+    {
+        public static List<MinimalToolsBuildVersion> GetMinimalToolsVersions(
+            this IDeploymentMinimalQueryService service, string branch, int count)
+        {
+            return service.GetMinimalToolsVersions(branch, ToSegment(count, "count"));
+        }
+
+        /// <summary>
+        /// Takes branch first, unlike the string operation, and reorders the values for its route.
+        /// </summary>
+        public static MinimalToolsBuildVersion GetMinimalToolVersion(
+            this IDeploymentMinimalQueryService service, string branch, int major, int minor)
+        {
+            return service.GetMinimalToolVersion(ToSegment(major, "major"), ToSegment(minor, "minor"), branch);
+        }
+
+        public static List<MinimalGameBuildVersion> GetMinimalGameVersions(
+            this IDeploymentMinimalQueryService service, string branch, int count)
+        {
+            return service.GetMinimalGameVersions(branch, ToSegment(count, "count"));
+        }
+
+        public static MinimalGameBuildVersion GetMinimalGameVersion(
+            this IDeploymentMinimalQueryService service, string branch, int major, int minor)
+        {
+            return service.GetMinimalGameVersion(branch, ToSegment(major, "major"), ToSegment(minor, "minor"));
+        }
+
+        /// <summary>
+        /// Zero is passed through, so the service decides what a count of zero means.
+        /// </summary>
+        private static string ToSegment(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value cannot be negative.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
